XDocumentLoader can only be given a single schema file. Documents that mix elements from several namespaces, each described by its own XSD, therefore can't be fully checked: the parts belonging to the other schemas are at best reported as warnings. Callers should be able to create a loader from several schema files and have every document validated against all of them together. Naming the same file twice must be harmless, and schemas that contradict each other must be refused when the loader is created, not on each document. Creating a loader from one path must keep working exactly as it does now.

The constructor takes one `xmlSchemaPath`, reads that file with `XmlSchema.Read`, and adds the resulting schema to `xmlReaderSettings.Schemas`. The settings field is private, so a caller has no way to add anything to that set afterwards. Whatever the one file describes, directly or through its own imports, is all that the loader knows about.

That is a real limit for XML, because a document may legitimately mix namespaces. The usual case is a core format with an extension point, an `xs:any` that admits elements from elsewhere, and an extension described in its own XSD. The type behind the set, `XmlSchemaSet`, is built to hold many schemas, so the restriction comes only from the shape of the constructor and not from the validating reader.

Take a document whose root is declared in `xml.xsd` and which contains `<e:size>abc</e:size>` under a wildcard with lax processing, where a second file, `extension.xsd`, declares `size` as `xs:int`. With the present lines the set holds only `xml.xsd`. The reader finds no declaration for `size`, and because `ReportValidationWarnings` is on, that becomes an entry with `IsWarning` set. The value `abc` is never compared with `xs:int`. If the wildcard is strict, the same gap shows the other way round: even a correct `<e:size>5</e:size>` is an error, since nothing declares it.

With both files handed to the new constructor, the set holds both declarations. `abc` is now a genuine validation error and is no longer flagged as a warning, while `5` passes cleanly under either kind of wildcard. Load should then probably refuse the first document, as it does for any other error, without needing changes of its own, because it works from the same settings object.

A caller could get some of this today by writing a wrapper XSD that imports the others with `schemaLocation`. I don't want to lean on that. It forces an extra file to exist for every combination of schemas, and the knowledge of which extensions are in play often sits in the program, not in a schema. Running one loader per schema is no substitute either, since each would still see the other's elements as unknown.

I therefore add a second constructor that accepts a collection of paths. I choose `ICollection<string>` over `IEnumerable<string>` because the preconditions need to look at the contents before the files are read, and a collection can be counted and walked more than once without surprises. Arrays and lists both satisfy it. An empty collection is rejected: a loader without any schema would look like a validator while checking nothing useful, and the caller almost certainly made a mistake.

The existing constructor keeps its signature and its `Contract.Requires` check. I could have it delegate to the new one with `this(...)`, but then the new preconditions would run first, and a blank path would fail against a differently worded condition. Instead, both constructors state their own contracts and call a shared private method that builds the settings. The same work is done for one path as today: validation type, warning flag, schema, then the event handler.

The shared method subscribes `xmlReaderValidationEventHandler`, and that handler records into `errors`. To avoid both constructors having to remember to create the collection, I initialise the field where it is declared. Field initialisers run before the constructor body, so the collection exists before any handler could be attached, and the field remains `readonly`.

Repeated files need thought. Paths may be assembled from configuration, so one file could be listed twice, and a schema may import another listed file through `schemaLocation`, in which case the set has already fetched it when its turn comes. Adding a second, separately parsed copy risks a complaint that its global declarations already exist. Before adding a schema I compare its `SourceUri` with those already in the set and skip it on a match. For `xml.xsd` listed twice, the first pass finds an empty set and adds it, while the second finds the same URI and leaves the set alone.

The comparison is ordinal, and it is skipped when the new schema has no source URI, so that two schemas of unknown origin are never mistaken for one. The price is that the same file spelled with different letter case on a case-insensitive file system isn't recognised as a repeat. I prefer that to guessing at file system rules, since the worst result is a refusal at construction and not a schema that quietly goes missing.

The other new failure is schemas that are each fine but disagree, such as two different files declaring the same global element in the same namespace. Reading them one by one can't reveal that; it only appears when the set is compiled. The present constructor already treats an invalid schema as a reason never to build the loader, and a contradictory combination belongs in the same category. The new constructor therefore calls `Compile` on the finished set. No handler is attached to the set itself, so a conflict surfaces as an `XmlSchemaException`, and it does so once instead of appearing against every innocent document.

I deliberately keep that call out of the shared method. For a single path, nothing is compiled explicitly today, so a schema that reads well but fails compilation still yields a loader. Compiling there too would be tidy, but it would make existing code throw from a place where it currently doesn't, and single-path creation is supposed to stay as it is. The difference is worth spelling out in the new constructor's documentation.

Compiling after all files are added also means that the order of the list shouldn't matter. A schema that imports a namespace without giving a location refers to components that only need to be resolvable once the set is complete. If compilation ran after each addition, the referring file would have to come last, which callers would find baffling.

Tests should pin down the example above: `abc` yields a non-warning entry when both schemas are given, and only a warning with `xml.xsd` alone under a lax wildcard. Beyond that, I want one test listing the same file twice, one where a listed file is also imported by an earlier one, one giving two mutually dependent files in both orders, and one with two conflicting files that expects `XmlSchemaException` from the constructor. The import case matters most, because it relies on the set reporting the imported schema with the same `SourceUri` as the copy read directly. A last test should confirm that the single-path constructor still accepts what it accepts now.

@@ -1,12 +1,14 @@
 /*
- * Reads one XSD schema once and then loads any number of XML documents through a validating
- * reader, turning schema errors, warnings, parse failures and I/O failures into CompilerError
- * entries in one shared collection. Each Load clears that collection, so Errors describes the
- * latest call and calls on one instance must not overlap. Documents are loaded with base URI and
- * line info so later code can point errors at their source.
+ * Reads one or more XSD schemas once, as a single set, and then loads any number of XML
+ * documents through a validating reader, turning schema errors, warnings, parse failures and
+ * I/O failures into CompilerError entries in one shared collection. Each Load clears that
+ * collection, so Errors describes the latest call and calls on one instance must not overlap.
+ * Documents are loaded with base URI and line info so later code can point errors at their
+ * source.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Xml;
@@ -17,8 +19,15 @@
 namespace Gets.Utils.Xml
 {
     /// <summary>
-    /// This class loads XML schema and using it loads and validates XML documents.
+    /// This class loads one or more XML schemas and using them loads and validates XML documents.
     /// </summary>
+    /// <example>
+    /// Documents that mix namespaces described by separate schema files:
+    /// <code>
+    /// XDocumentLoader loader = new XDocumentLoader(new string[] { "xml.xsd", "extension.xsd" });
+    /// XDocument file = loader.Load("xml.xml");
+    /// </code>
+    /// </example>
     /// <example>
     /// <code>
     /// XDocumentLoader loader = new XDocumentLoader("xml.xsd");
@@ -32,7 +41,7 @@
         /// <summary>
         /// Field of read-only property <see cref="Errors"/>
         /// </summary>
-        private readonly CompilerErrorCollection errors;
+        private readonly CompilerErrorCollection errors = new CompilerErrorCollection();
 
         /// <summary>
         /// The reader settings used for validating documents.
@@ -47,28 +56,28 @@
         /// <param name="xmlSchemaPath">The path to XML schema.</param>
         public XDocumentLoader(string xmlSchemaPath) {
             Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(xmlSchemaPath));
-            
-            XmlSchema xmlSchema;
-
-            using (XmlReader schemaReader = XmlReader.Create(xmlSchemaPath)) {
-                // With no handler passed, an invalid schema throws here and the loader is never
-                // built.
-                xmlSchema = XmlSchema.Read(schemaReader, null);
-            }
-
-            xmlReaderSettings = new XmlReaderSettings();
-            
-            xmlReaderSettings.ValidationType = ValidationType.Schema;
-            // Without this flag schema warnings would not reach the handler; with it they are
-            // recorded with IsWarning set.
-            xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            xmlReaderSettings.Schemas.Add(xmlSchema);
-
-            this.errors = new CompilerErrorCollection();
-            // Attaching a handler makes validation problems arrive as events instead of
-            // exceptions, so loading runs to the end and reports every problem, not only the
-            // first.
-            xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(xmlReaderValidationEventHandler);
+
+            xmlReaderSettings = createXmlReaderSettings(new string[] { xmlSchemaPath });
+        }
+
+        /// <summary>
+        /// Creates the instance that validates documents against several XML schemas together.
+        /// </summary>
+        /// <param name="xmlSchemaPaths">
+        /// The paths to XML schemas, in any order. A file named more than once is used once.
+        /// </param>
+        /// <exception cref="XmlSchemaException">
+        /// One of the schemas is invalid, or the schemas contradict each other.
+        /// </exception>
+        public XDocumentLoader(ICollection<string> xmlSchemaPaths) {
+            Contract.Requires<ArgumentNullException>(xmlSchemaPaths != null);
+            Contract.Requires<ArgumentException>(xmlSchemaPaths.Count > 0);
+            Contract.Requires<ArgumentException>(Contract.ForAll(xmlSchemaPaths, path => !string.IsNullOrWhiteSpace(path)));
+
+            xmlReaderSettings = createXmlReaderSettings(xmlSchemaPaths);
+            // Conflicts between files show up only when the whole set is compiled. Compiling here
+            // makes them throw once, instead of being reported against every document.
+            xmlReaderSettings.Schemas.Compile();
         }
 
         #endregion
@@ -137,6 +146,70 @@
         #region Implementation
 
         /// <summary>
+        /// Creates reader settings that validate against all the specified schemas together.
+        /// </summary>
+        /// <param name="xmlSchemaPaths">The paths to XML schemas.</param>
+        /// <returns>The settings with the schemas added and the event handler attached.</returns>
+        private XmlReaderSettings createXmlReaderSettings(IEnumerable<string> xmlSchemaPaths) {
+            XmlReaderSettings settings = new XmlReaderSettings();
+
+            settings.ValidationType = ValidationType.Schema;
+            // Without this flag schema warnings would not reach the handler; with it they are
+            // recorded with IsWarning set.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
+            foreach (string xmlSchemaPath in xmlSchemaPaths) {
+                XmlSchema xmlSchema = readSchema(xmlSchemaPath);
+                // The file may be listed twice or already imported by an earlier schema; a second
+                // copy could clash with the first.
+                if (!containsSchema(settings.Schemas, xmlSchema)) {
+                    settings.Schemas.Add(xmlSchema);
+                }
+            }
+
+            // Attaching a handler makes validation problems arrive as events instead of
+            // exceptions, so loading runs to the end and reports every problem, not only the
+            // first.
+            settings.ValidationEventHandler += new ValidationEventHandler(xmlReaderValidationEventHandler);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads one XML schema.
+        /// </summary>
+        /// <param name="xmlSchemaPath">The path to XML schema.</param>
+        /// <returns>The schema that was read.</returns>
+        private static XmlSchema readSchema(string xmlSchemaPath) {
+            using (XmlReader schemaReader = XmlReader.Create(xmlSchemaPath)) {
+                // With no handler passed, an invalid schema throws here and the loader is never
+                // built.
+                return XmlSchema.Read(schemaReader, null);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the set already holds a schema read from the same source.
+        /// </summary>
+        /// <param name="schemaSet">The set to search.</param>
+        /// <param name="xmlSchema">The schema about to be added.</param>
+        /// <returns>True, if the source is already present; otherwise, false.</returns>
+        private static bool containsSchema(XmlSchemaSet schemaSet, XmlSchema xmlSchema) {
+            // Schemas of unknown origin can't be told apart, so they are never taken as repeated.
+            if (string.IsNullOrEmpty(xmlSchema.SourceUri)) {
+                return false;
+            }
+
+            foreach (XmlSchema loaded in schemaSet.Schemas()) {
+                if (string.Equals(loaded.SourceUri, xmlSchema.SourceUri, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Implements xml reader validation behavior.
         /// </summary>
         /// <param name="sender">The sender.</param>
